The arena result message documents its win/lose code as 1 for a win and 0 for a loss, while both the sender and the receiver treat 0 as a win. Correct that description, and let code holding the message ask directly whether a fight was decided and whether it was won, so nobody has to compare raw numbers. Values on the wire and existing uses of the field must stay as they are.

The field win_lose is a bare uint whose only explanation is its trailing comment, and that comment says 1 is a win, 0 a loss and 2 no challenge result. The rest of the program disagrees: the server handler fills it with win ? 0u : 1u, and StrideArenaMng computes winLose as pt.win_lose == 0. Since both ends agree with each other, the comment is what is wrong. Anyone who trusts it writes an inverted check, and anyone who tests only for zero merges a loss with "no result".

I correct the comment, give the three codes names beside the field, and add two read-only questions to the message: has_outcome and is_win. Swapping the numbers to fit the comment would be the other way to reconcile them, but it would flip what both ends do today, so I rule it out. Turning win_lose into an enum would break the uint assignment in the handler, though not the comparison with 0. Constants of type uint leave both compiling with the same meaning. I leave type alone, because its codes are a separate matter.

Take win_lose = 0. The present comment calls it a loss; afterwards the comment says win, and has_outcome and is_win are both true. With win_lose = 2, a plain zero test gives false, just as it does for a loss of 1. The new members separate them: 2 gives has_outcome false, while 1 gives has_outcome true and is_win false. An unknown code such as 3 counts as undecided, which is why has_outcome checks for the two known results instead of merely excluding 2.

One edge remains: a freshly constructed message has win_lose at 0 and so reads as a win until someone sets it. That follows from the existing numbering. A test should pin both answers for 0, 1, 2 and 3, and check that a message encoded with each code still carries the same number. The getters only read win_lose, so they store nothing that would need encoding.

@@ -224,12 +224,29 @@
 /// </summary>
 public class pt_global_arena_result_f045 : Pt
 {
+	// Values of win_lose. A win is 0, not 1.
+	public const uint OUTCOME_WIN = 0;
+	public const uint OUTCOME_LOSE = 1;
+	public const uint OUTCOME_NONE = 2;
+
 	public uint type;				// 类型 0-加入天剑 1-挑战
-	public uint win_lose;			// 胜负 1-胜 0-负 2-没有挑战结果
+	public uint win_lose;			// 胜负 0-胜 1-负 2-没有挑战结果
 	public uint rank;				// 排名
 	public uint rank_change;		// 排名变化
 	public uint honor_change;		// 荣耀变化
 	public List<item_list> item_list = new List<item_list>();	// 奖励物品
+
+	/// <summary>True when a fight was decided, whether won or lost.</summary>
+	public bool has_outcome
+	{
+		get { return win_lose == OUTCOME_WIN || win_lose == OUTCOME_LOSE; }
+	}
+
+	/// <summary>True only when a fight was won.</summary>
+	public bool is_win
+	{
+		get { return win_lose == OUTCOME_WIN; }
+	}
 
 	public pt_global_arena_result_f045()
 	{
